AnisotropicSurfaceByLocationData spells out the same steps more than once. Reading the interpolation and resolution settings from XML repeats one two-step label lookup, the layout of a saved point is buried inside the read and write loops, the point edit methods each raise the list notice by hand, and copying tests the type of the other object twice. A change to any of these has to be made in several spots and can drift. Each step should be stated once. Saved files, public members, raised property names and copy results must stay exactly as they are.

The class holds a list of points and a few settings, and most of its code moves those through XML and copying. What bothers me is that several small steps are written out by hand wherever they are needed. Nothing gives a wrong result today. The cost is in maintenance: someone who adjusts one instance has to know that a twin exists and keep the two in step.

The clearest case is in fromXML. For interpolation_method it asks xData for a label, passing the current value's label as the fallback, and then turns that label back into an enum with EnumViewConverter. For resolution_method it does precisely the same, reusing the local propLbl. Each pair names its enum type twice, once in the cast and once in typeof, and those two mentions must agree. A third setting copied from this pattern could easily carry a stale typeof or read the wrong label.

I want one private generic method that takes the element, the name and the fallback label, and returns the typed value. The type then appears once per setting, as the type argument. I leave the GetEnumFileLabel call with the caller, because there the argument still has its concrete enum type, exactly as now. Moving it inside would mean passing a type parameter to a method whose parameter type I would first have to check, and it would save very little.

Inside that method the result goes through object before the cast to T. A direct cast from a return type such as Enum to a type parameter does not compile, whereas going through object works whether the converter returns object or Enum. The struct constraint keeps the helper to value types. I could write where T : Enum instead, but that needs a newer language version, and I have no reason to make this file depend on one.

The second case is the point layout. The loop in fromXML reads X, Y and Z with a default of 0d, and the loop in toXML builds a "Point" element and sets the same three names. These are two halves of one format, yet each sits in the middle of a method that also handles the list. I plan a private method for each direction and will place them next to each other, so that anyone looking at the stored form of a point sees both sides together. The loops then only say that every child becomes a point and every point becomes a child.

Take a stored point with X of 1.5, no Y and Z of 20. Under the present lines x is 1.5, y falls back to 0 and z is 20, so the list gains the point (1.5, 0, 20). Under the new lines pointFromXML makes the same three calls in the same order with the same defaults, and the loop adds the same (1.5, 0, 20). In the other direction that point still yields an element named "Point", created with the point's own runtime type, holding 1.5, 0 and 20.

I considered going further and sharing one method that clears the list and refills it, since copyProperties and fromXML both do so. I decide against it. In fromXML the foreach variable is declared explicitly as XObjectElement and the children are fetched only after points.Clear() has run. Passing a converted sequence into a shared method would fetch them before the clear, and that changes the state left behind if the points element turns out to be missing. Two short loops are a fair price for leaving that order alone.

The third case is the notice after a point edit. DeleteAtIndex and AddAfterIndex each finish by raising "points_", and Updated exists to raise that very notice without touching the list. Both can simply end with a call to Updated, so the odd but necessary string with its trailing underscore is no longer repeated in each of them. Its comment should say that the two methods rely on it, because otherwise someone might later add work there without realising that it runs after every insertion and removal. Inserting a point at index 1 alters the list first and raises "points_" once, before and after the change alike.

The fourth is in copyProperties, which tests other with is, returns when the test fails, and then performs the same test again with as. A single as followed by a null check says it all. A plain anisotropic surface gives null and returns after the base copy, as it does now, and so does a null argument if the base call lets one through. A by-location surface passes and its points are copied. The one thing to confirm is that the property classes do not overload the equality operator, which they probably do not.

None of this may be noticed from outside. The three Persister classes construct this type with a project, and the view model and the surface node read points and the settings directly, so every public name and signature stays put. The new methods are all private and static, and they touch no instance state. The element and item names still come from the same nameof expressions and the same "Point" literal, so files saved earlier keep loading and newly saved ones keep their shape.

For tests I would pin the round trip first: a surface with non-default interpolation and resolution values and a few distinct points goes through toXML and fromXML and comes back equal in values and in order. A second test should drop the interpolation label from the element and check that the value held before reading survives, then do the same for resolution, since passing the wrong fallback is the likeliest slip in this kind of consolidation.

Two smaller tests complete the picture. One listens for property changes and checks that a valid deletion and a valid insertion each raise "points_" exactly once, after the list has changed. The other copies from a plain anisotropic surface and checks that the existing points and settings remain, then copies from a by-location surface and checks that they are replaced. These should pass equally on the present code, which is the right standard for a change meant only to tidy.

@@ -72,7 +72,7 @@
                 return;
             }
             points_.RemoveAt(indx);
-            RaisePropertyChanged("points_");
+            Updated();
         }
 
         /// <summary>
@@ -82,11 +82,12 @@
         public void AddAfterIndex(int indx, Point3D point)
         {
             points_.Insert(indx, point);
-            RaisePropertyChanged("points_");
-        }
-
-        /// <summary>
-        /// Raises the list-change notice without altering the list.
+            Updated();
+        }
+
+        /// <summary>
+        /// Raises the change for "points_" without altering the list; DeleteAtIndex and
+        /// AddAfterIndex end with a call to this.
         /// </summary>
         public void Updated()
         {
@@ -137,13 +138,13 @@
             base.copyProperties(other);
 
             // if types dont match dont copy over additional data.
-            if (!(other is AnisotropicSurfaceByLocationData))
+            var other_tug = other as AnisotropicSurfaceByLocationData;
+            if (other_tug == null)
             {
                 return;
             }
 
             // otherwise proceed with additional copy
-            var other_tug = other as AnisotropicSurfaceByLocationData;
             points.Clear();
             foreach (var p in other_tug.points)
             {
@@ -165,21 +166,18 @@
             base.fromXML(xData, xDoc);
             is_extrapolate_on = xData.Item(nameof(is_extrapolate_on), is_extrapolate_on);
 
-            string propLbl = xData.Item(nameof(interpolation_method), EnumViewConverter.GetEnumFileLabel(interpolation_method));
-            interpolation_method = (SurfaceInterpolationMethod)EnumViewConverter.GetEnumValueFromFileLabel(typeof(SurfaceInterpolationMethod), propLbl);
-
-            propLbl = xData.Item(nameof(resolution_method), EnumViewConverter.GetEnumFileLabel(resolution_method));
-            resolution_method = (SurfaceResolutionType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(SurfaceResolutionType), propLbl);
+            interpolation_method = enumFromXML<SurfaceInterpolationMethod>(
+                xData, nameof(interpolation_method), EnumViewConverter.GetEnumFileLabel(interpolation_method));
+
+            resolution_method = enumFromXML<SurfaceResolutionType>(
+                xData, nameof(resolution_method), EnumViewConverter.GetEnumFileLabel(resolution_method));
 
             var points_xOE = xData.ObjectElement(nameof(points));
             // The seeded points are dropped before reading, so the file's list replaces them.
             points.Clear(); 
             foreach (XObjectElement point in points_xOE.ObjectElements())
             {
-                double x = point.Item(nameof(Point3D.X), 0d);
-                double y = point.Item(nameof(Point3D.Y), 0d);
-                double z = point.Item(nameof(Point3D.Z), 0d);
-                points.Add(new Point3D(x, y, z));
+                points.Add(pointFromXML(point));
             }
         }
 
@@ -196,14 +194,43 @@
             var points_xOE = new XObjectElement(nameof(points), points.GetType());
             foreach (var point in points)
             {
-                var point_xOE = new XObjectElement("Point", point.GetType());
-                point_xOE.Item(nameof(Point3D.X), point.X);
-                point_xOE.Item(nameof(Point3D.Y), point.Y);
-                point_xOE.Item(nameof(Point3D.Z), point.Z);
-                points_xOE.Add(point_xOE);
+                points_xOE.Add(pointToXML(point));
             }
             xData.Add(points_xOE);
             return xData;
+        }
+
+        /// <summary>
+        /// Reads an enum that is stored under name as its file label; currentLabel is used when
+        /// the label is missing.
+        /// </summary>
+        private static T enumFromXML<T>(XObjectElement xData, string name, string currentLabel) where T : struct
+        {
+            string label = xData.Item(name, currentLabel);
+            return (T)(object)EnumViewConverter.GetEnumValueFromFileLabel(typeof(T), label);
+        }
+
+        /// <summary>
+        /// Reads the coordinates that pointToXML writes; a missing coordinate is read as 0.
+        /// </summary>
+        private static Point3D pointFromXML(XObjectElement point_xOE)
+        {
+            double x = point_xOE.Item(nameof(Point3D.X), 0d);
+            double y = point_xOE.Item(nameof(Point3D.Y), 0d);
+            double z = point_xOE.Item(nameof(Point3D.Z), 0d);
+            return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Builds the "Point" element for one point, the layout that pointFromXML reads back.
+        /// </summary>
+        private static XObjectElement pointToXML(Point3D point)
+        {
+            var point_xOE = new XObjectElement("Point", point.GetType());
+            point_xOE.Item(nameof(Point3D.X), point.X);
+            point_xOE.Item(nameof(Point3D.Y), point.Y);
+            point_xOE.Item(nameof(Point3D.Z), point.Z);
+            return point_xOE;
         }
         #endregion
     }
